The toolbar options page does not distinguish between settings the user changed and settings it merely shows. Filling the checkboxes on load goes through the same path as a click, so opening the page with an option switched on already marks it as changed. Applying then writes all three options, including ones nobody touched, which can undo a value set elsewhere while the page was open. Only a toggle made after loading should mark the page dirty, and applying should store only the options that differ from what the page last loaded or stored.

The page has two moments where it touches the session settings. OnLoad copies three values into uxLargeIcons, uxShowText and uxLoadEngineToolbar, and OnApplyChanges copies the three checkbox states back. Between them sits HandleCheckChanged, shared by all three checkboxes, which calls SetDirty without asking anything. Neither the handler nor the apply step knows whether a checkbox state came from the user or from the page itself, and that is the root of the problem.

The first symptom comes from how a Windows Forms CheckBox behaves. Assigning Checked raises CheckedChanged whenever the value differs from the current one, no matter who assigns it. The boxes probably start out unchecked, so each setting that is true raises the event during OnLoad, and the handler marks the page dirty before the user has done anything. A user with every option off would not see this, which makes the behaviour look erratic.

It is possible that base.OnLoad, which runs after the assignments, clears the dirty state again. That still has to be checked, but I do not want this page to depend on it. A handler meant to report user toggles should not report the page filling itself in, whatever the base class does next.

The second symptom is in OnApplyChanges, which stores all three values unconditionally. If one of them is altered by another part of the program after the page has loaded, the checkbox still shows the old value, and applying puts that old value back although the user never touched it. The same lines would also store plain checkbox defaults if apply were ever called on a page whose OnLoad has not run. Whether the options dialog does that I would have to check, but nothing in this method prevents it.

Take a session with large icons on, toolbar text off and the engine toolbar on, and assume the boxes start unchecked. Today OnLoad changes uxLargeIcons and uxLoadEngineToolbar from false to true, so the handler runs twice and SetDirty is called twice. With the new lines the events are still raised twice, but the handler returns early both times because _settingsLoaded is still false, and SetDirty is not called at all.

Now continue that session: toolbar text is switched on elsewhere while the page is open, and the user clears large icons and applies. The present code writes false, false and true, so the toolbar text setting goes back to false. The new code compares each box with the remembered value. Large icons is false against a remembered true and is written; toolbar text is false against false and is left alone; the engine toolbar is true against true and is left alone. The text setting stays true.

To get there I keep one flag and three remembered values. OnLoad sets _settingsLoaded to false, reads each setting into its remembered field, assigns the checkbox from that field, and sets the flag to true only after the third box is filled. Reading into the field first means the box and the remembered value come from a single read and cannot disagree. Resetting the flag at the top costs nothing and keeps the method correct should it ever run again on the same page.

I considered detaching the three event handlers around the assignments. That would silence the load, but it takes six extra statements, it duplicates wiring that belongs to the designer code, and it does nothing for the apply step. I also considered a flag that is true only during loading. It would need a try and finally to be safe, and it could not tell a page that has never loaded from one that has. A flag meaning loaded covers both: if a read throws, it simply stays false, and nothing is reported or stored.

For the apply step, another option is to compare each checkbox with the live setting rather than with a remembered one. That avoids redundant writes, but it does not solve the stale case, because a setting changed elsewhere differs from the untouched box and would be overwritten just as it is now. Only a comparison with what the page itself last loaded or stored tells me what the user changed.

The remembered value has to move forward after each write. If the dialog lets a user apply and carry on, someone could turn large icons off, apply, turn them on again and apply once more. Without the update, the second apply would compare true with the original true and store nothing. I update each field right after its own setting is assigned, so an exception from a setter leaves that field at its old value and a later apply tries again.

Some things stay as they are. Toggling a box and then toggling it back still calls SetDirty both times; I see no call here that would take the dirty mark away, so I leave that to the base class, and applying then simply writes nothing. The write order is unchanged, the values still go through the LargeIcons, ShowText and DisplaySettings.LoadEngineToolbar properties, and base.OnApplyChanges is still called afterwards in every case. The difference a caller can notice is that setters for untouched options are no longer invoked, so anything reacting to those redundant assignments probably stops being triggered by them.

The header comment and the summary on the handler both describe the old behaviour, so they need to change with the code. Tests should pin down four things: loading with true settings never reaches SetDirty, a toggle after loading does, applying with one changed box leaves a setting altered elsewhere intact, and apply, toggle back, apply again stores the second value. A page that is applied without having loaded should leave all three settings untouched.

@@ -1,6 +1,7 @@
 /*
  * An options page for toolbar appearance. It loads three toggles from the current session
- * settings, marks itself dirty when any of them changes, and stores them when changes are applied.
+ * settings and marks itself dirty when any of them is toggled after loading. When changes are
+ * applied it stores only the toggles that differ from what the page last loaded or stored.
  * The constructor sets the page icon and mirrors it for right-to-left layouts. OnLoad registers a
  * help keyword that depends on the application type.
  */
@@ -25,6 +26,27 @@
 	public class Toolbar : OptionsPageBase
 	{
 		/// <summary>
+		/// True once all three checkboxes show the session settings. Until then their state says
+		/// nothing about what the user wants.
+		/// </summary>
+		private bool _settingsLoaded;
+
+		/// <summary>
+		/// The large icons setting as this page last loaded or stored it.
+		/// </summary>
+		private bool _storedLargeIcons;
+
+		/// <summary>
+		/// The toolbar text setting as this page last loaded or stored it.
+		/// </summary>
+		private bool _storedShowText;
+
+		/// <summary>
+		/// The engine toolbar setting as this page last loaded or stored it.
+		/// </summary>
+		private bool _storedLoadEngineToolbar;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Toolbar()
@@ -59,14 +81,23 @@
 					LfHelpProvider.RegisterControl(this, "_B_Toolbar (Options)");
 			}
 
+			// Filling the checkboxes raises CheckedChanged, which must not count as a user change.
+			_settingsLoaded = false;
+
 			// These two are read with GetUISetting but written back through the LargeIcons and
 			// ShowText properties.
-			uxLargeIcons.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.LargeIcons);
-			uxShowText.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.ShowToolbarText);
+			_storedLargeIcons = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.LargeIcons);
+			_storedShowText = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.ShowToolbarText);
+			uxLargeIcons.Checked = _storedLargeIcons;
+			uxShowText.Checked = _storedShowText;
 			
 			// The engine toolbar choice lives on DisplaySettings rather than among the UI setting
 			// flags.
-			uxLoadEngineToolbar.Checked = ScanSession.CurrentSettings.DisplaySettings.LoadEngineToolbar;
+			_storedLoadEngineToolbar = ScanSession.CurrentSettings.DisplaySettings.LoadEngineToolbar;
+			uxLoadEngineToolbar.Checked = _storedLoadEngineToolbar;
+
+			// From here on a changed checkbox is the user's doing.
+			_settingsLoaded = true;
 
 			base.OnLoad (e);
 		}
@@ -76,19 +107,42 @@
 		/// </summary>
 		protected override void OnApplyChanges()
 		{
-			// All three values are stored before base.OnApplyChanges runs.
-			ScanSession.CurrentSettings.LargeIcons = uxLargeIcons.Checked;
-			ScanSession.CurrentSettings.ShowText = uxShowText.Checked;
-			ScanSession.CurrentSettings.DisplaySettings.LoadEngineToolbar = uxLoadEngineToolbar.Checked;
+			// Changed values are stored before base.OnApplyChanges runs. Untouched ones are left
+			// alone, because the setting may have been altered elsewhere since the page was loaded.
+			if (_settingsLoaded)
+			{
+				if (uxLargeIcons.Checked != _storedLargeIcons)
+				{
+					ScanSession.CurrentSettings.LargeIcons = uxLargeIcons.Checked;
+					_storedLargeIcons = uxLargeIcons.Checked;
+				}
+
+				if (uxShowText.Checked != _storedShowText)
+				{
+					ScanSession.CurrentSettings.ShowText = uxShowText.Checked;
+					_storedShowText = uxShowText.Checked;
+				}
+
+				if (uxLoadEngineToolbar.Checked != _storedLoadEngineToolbar)
+				{
+					ScanSession.CurrentSettings.DisplaySettings.LoadEngineToolbar = uxLoadEngineToolbar.Checked;
+					_storedLoadEngineToolbar = uxLoadEngineToolbar.Checked;
+				}
+			}
 
 			base.OnApplyChanges ();
 		}
 
 		/// <summary>
-		/// All three checkboxes share this handler, so any toggle marks the page dirty.
+		/// All three checkboxes share this handler, so any toggle made after the settings have been
+		/// loaded marks the page dirty.
 		/// </summary>
 		private void HandleCheckChanged(object sender, EventArgs e)
 		{
+			// OnLoad is still filling in the checkboxes.
+			if (!_settingsLoaded)
+				return;
+
 			SetDirty();
 		}
 
